Many firmware packages are built by zipping a whole folder, so package.bin and the images end up under that folder's name inside the archive. The package checks compare full entry names and read package.bin only from the archive root, so such a package is rejected as invalid, even though its contents are fine. Add an opt-in setting, allow_item_folder on Pkg, that accepts these packages. With it on, items are matched and served by their file name alone, and folder entries are ignored. With it off, nothing changes.

Today every check keys on an entry's full path. `ReadMeta` opens `zip.GetEntry(kMetaName)`, which only finds a package.bin at the archive root. If package.bin sits in a folder, `GetEntry` returns null and `.Open()` throws. `LoadPkg` catches that and reports `pkg_sts.invalid`. `CheckIsSupportPkg` filters out the meta by `en.FullName != kMetaName` and looks each image up with `ItemNames().Contains(entry.FullName)`. Its comment already admits that an image inside a folder fails. `CreatePkgItemDataBase` stores each entry under `entry.FullName`, while `GetPkgItem` is asked for a bare binary name by the FTP side. A folder-wrapped package is therefore rejected at every step, and would not be served even if it got through.

I want this as a setting rather than a new default. A maintainer can rely on the strict behaviour, and changing how every package is judged is a bigger decision than accepting one more layout. A public static field next to `pkg_crc` fits how this class is already driven: the form and the command-line path set `Pkg.pkg_crc` directly, so they can set `allow_item_folder` the same way. It defaults to false.

The core of the change is one mapping from an entry to the name it is matched and cached by. `ItemKey` returns `entry.FullName` when the setting is off and `entry.Name`, the part after the last slash, when it is on. Using it in the supported-package check, in the FPGA size check and as the cache key keeps those three in step. I considered stripping only a known prefix instead. `entry.Name` is simpler, though, and is exactly what the FTP side asks for. A zip of a folder also carries directory entries such as "fw/", whose `Name` is empty. With the setting on, those are neither items nor the meta, so both the count and the cache skip entries whose key is empty. With the setting off, `FullName` is never empty, so that filter changes nothing.

For the meta, `FindMeta` still tries the root `package.bin` first. Only when that is missing and the setting is on does it take the first entry whose `Name` is package.bin. When nothing is found, it returns null and `Open` throws the same NullReferenceException as today. The error pushed to the list and the invalid result are therefore unchanged. Because `LoadPkg` reads the meta through `ReadMeta`, it gains folder support without being touched itself.

Stripping folders creates a collision that full names could not have. "a/mot_fw.bin" and "b/mot_fw.bin" both map to "mot_fw.bin", and the cache would keep only the last one. With the setting on, `CheckIsSupportPkg` therefore rejects a package whose item keys are not distinct. I guard that check on the setting, so a package that passes today with the setting off still passes. Fixing the root-level duplicate case is a separate question.

Take an archive holding "fw/", "fw/package.bin" with meta {1, 1} and "fw/mot_fw.bin", where mot_fw.bin is probably a known item name. Today `LoadPkg` returns invalid because the root meta is missing. With the setting on, the meta is found and the entries counted are just "fw/mot_fw.bin", which is one and equals item_num. Its key "mot_fw.bin" is then checked against `ItemNames()`, and the cache holds "package.bin" and "mot_fw.bin". The same archive with the setting off behaves exactly as now. A flat archive with distinct entry names gives identical results either way, because `Name` equals `FullName` at the root.

Three comments describe behaviour that changes and need mending: the note on how names are compared, the note on which entries are counted, and the note on how the cache is keyed. The class summary describes the content of a package, not its layout, so it can stay.

Tests should cover several cases. A folder-wrapped package is rejected with the setting off and accepted with it on. Two same-named images in different folders are rejected with the setting on. A root package.bin wins over a nested one. After `CreatePkgItemDataBase`, `GetPkgItem` returns the bytes by bare name. Because the setting is static, tests must reset it afterwards so other tests keep seeing the old behaviour.

@@ -28,6 +28,11 @@
         /// CRC32 of the browsed package as shown, X8; FutForm sets "012345678" to force a reload.
         /// </summary>
         public static string pkg_crc = "";
+        /// <summary>
+        /// When true, package.bin and the images may sit inside a folder of the archive, as a zip of
+        /// a whole folder holds them; items are then matched and cached by their file name alone.
+        /// </summary>
+        public static bool allow_item_folder = false;
         private static string db_crc = "";
         private static Dictionary<string, byte[]> item_db = new Dictionary<string, byte[]>();
         private static Dictionary<module_type, bool> module_need_upgrade = new Dictionary<module_type, bool>
@@ -86,15 +91,19 @@
                 Sys_const.pkg_meta meta = ReadMeta(path);
                 using (ZipArchive zip = ZipFile.OpenRead(path))
                 {
-                    // package.bin is left out, so only the images are counted against item_num.
-                    List<ZipArchiveEntry> entries = zip.Entries.Where(en => en.FullName != kMetaName).ToList();
+                    // package.bin and folder entries are left out, so only the images are counted
+                    // against item_num.
+                    List<ZipArchiveEntry> entries = zip.Entries.Where(en => ItemKey(en) != kMetaName && !string.IsNullOrEmpty(ItemKey(en))).ToList();
                     if (entries.Count != meta.item_num) { return false; }
+                    // With folders allowed, two images of one name in different folders would share
+                    // one cache slot.
+                    if (allow_item_folder && entries.Select(ItemKey).Distinct().Count() != entries.Count) { return false; }
                     foreach (ZipArchiveEntry entry in entries)
                     {
-                        // Names are compared exactly, case and any folder prefix included, so an
-                        // image inside a folder fails.
-                        if (!ItemNames().Contains(entry.FullName)) { return false; }
-                        if (entry.FullName == File_Intf.GetFwBinName(fw_upg_type_sw.Drive_FPGA) && entry.Length > Sys_const.kDMFPGABinMaxSize) { return false; }
+                        // Names are compared exactly, case included; a folder prefix makes an image
+                        // fail unless allow_item_folder is set.
+                        if (!ItemNames().Contains(ItemKey(entry))) { return false; }
+                        if (ItemKey(entry) == File_Intf.GetFwBinName(fw_upg_type_sw.Drive_FPGA) && entry.Length > Sys_const.kDMFPGABinMaxSize) { return false; }
                     }
                 }
                 return true;
@@ -106,10 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// The name an entry is matched and cached by: its full name, or only its file name when
+        /// allow_item_folder is set, in which case folder entries give an empty name.
+        /// </summary>
+        private static string ItemKey(ZipArchiveEntry entry)
+        {
+            return allow_item_folder ? entry.Name : entry.FullName;
+        }
+
+        /// <summary>
+        /// A root package.bin is preferred; with allow_item_folder one inside a folder is taken too.
+        /// Returns null when there is none, so Open still fails as before.
+        /// </summary>
+        private static ZipArchiveEntry FindMeta(ZipArchive zip)
+        {
+            ZipArchiveEntry meta = zip.GetEntry(kMetaName);
+            if (meta == null && allow_item_folder)
+            {
+                meta = zip.Entries.FirstOrDefault(en => en.Name == kMetaName);
+            }
+            return meta;
+        }
+
         private static Sys_const.pkg_meta ReadMeta(string path)
         {
             using (ZipArchive zip = ZipFile.OpenRead(path))
-            using (BinaryReader reader = new BinaryReader(zip.GetEntry(kMetaName).Open()))
+            using (BinaryReader reader = new BinaryReader(FindMeta(zip).Open()))
             {
                 Sys_const.pkg_meta meta = new Sys_const.pkg_meta();
                 meta.ver = reader.ReadInt32();
@@ -134,13 +166,16 @@
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
+                    // Folder entries hold no item.
+                    if (string.IsNullOrEmpty(ItemKey(entry))) { continue; }
                     using (MemoryStream ms = new MemoryStream())
                     using (Stream s = entry.Open())
                     {
                         s.CopyTo(ms);
-                        // Keyed by the full entry name, so package.bin is cached too, and a
-                        // repeated name keeps the last entry.
-                        item_db[entry.FullName] = ms.ToArray();
+                        // Keyed by the item name (the full entry name, or the file name with
+                        // allow_item_folder), so package.bin is cached too, and a repeated name
+                        // keeps the last entry.
+                        item_db[ItemKey(entry)] = ms.ToArray();
                     }
                 }
             }
